When both ends of the link start a send at the same moment, their STX bytes cross. Today the machine always treats the peer's STX as noise: it restarts the acknowledge timer and keeps waiting for a DLE that never comes. If the other end behaves the same way, both sides burn through their setup attempts and usually fail with "Setup attempt count exeeded." Neither frame gets through.

I want one end to be able to give way. It should acknowledge the peer's STX, receive that frame, and then carry out its own pending send. The current behaviour must stay the default.

In SendWaitDLE1State, the STX branch only logs "Received STX" and calls SendStartADT1State. That branch does not touch sacCurrent, so the machine keeps waiting in the same state with a fresh adt timer. Nothing ever answers the peer's STX. Two peers that both react this way deadlock until the timers expire. With the default sac of 6 and adt of 4000 ms, A and B send STX together and each reads the other's STX. Each restarts its 4000 ms timer and neither writes DLE, so both time out. sacCurrent becomes 2 and both send STX again, quite possibly crossing a second time. If the crossing repeats, the sixth failure makes sacCurrent 7. Since 7 is more than 6, NAK is written and Error fires on both sides. Neither frame is delivered, even though both machines work correctly.

The usual answer for this link style is a fixed priority per end. The high priority end does exactly what the code does now. The low priority end answers the crossing STX with DLE, receives the peer's frame, and only then repeats its own send. This keeps high-priority behaviour unchanged, so I make high priority the default. Existing setups, including DKConnection, which only uses the two-argument constructor and the four setters, then see no difference. A public setter, HighPriority, follows the style of the existing set-only properties, so DKConnection can configure it later. I also add a constructor overload taking the flag. The current six-argument constructor chains to it with true. I extend the comment on the default constructor to say the default is high priority.

I considered breaking the conflict with randomness instead, for example waiting a random delay before the next setup attempt. I reject that. It only makes repeated crossings unlikely, it still wastes a whole adt period per crossing, and it does not match how the other end of such a link is normally configured. The priority rule is deterministic and uses the receive path the machine already has.

The receive half is already complete. IdleState, on STX, clears nakNoted, sets receiving and calls RecvSendDLE1State. That call writes DLE, resets the buffer, bcc and lastRecvByte, moves Dispatch to the data state and starts the cdt timer. For the low priority end, I reuse exactly that. A new SendDeferState marks the send as deferred, clears stxSent and nakNoted, sets receiving and calls RecvSendDLE1State. SendWaitDLE1State already stops the timer at the top, whatever the event, so no adt timer is left running when the cdt timer starts.

The important part is what stays untouched while the send is put aside. sending remains true, so Send still refuses with "Send not allowed, another send in progress." and IsSendPossible still returns false throughout. dataToSend is kept, so the frame can be built again. tacCurrent is also kept. The peer's frame is not a failure of ours, so it should not cost a transmission attempt. It should not reset the count either, or a crossing during a retry would hide earlier failures. A flag, sendDeferred, records that a send is waiting.

The send has to resume at every point where a receive ends. There are four. The first is the timeout in RecvWaitDataState. The second is the timeout in RecvWaitBCCState. The third is the BCC or NAK-noted failure. The fourth is the successful frame. Each ends by calling RecvSendNAKState or RecvSendDLE2State, and those set Dispatch to idle and clear receiving. I could hook the resume into those two helpers, but RecvSendDLE2State runs before FireDataReceivedEvent. Resuming there would put our STX on the wire before the application has seen the received data. The existing comment in RecvWaitBCCState says a handler should see a finished receive. So I call the resume after the Error or DataReceived event at each of the four exits, and I extend that comment to say the deferred send only starts again afterwards.

The resume, SendResumeState, does nothing unless sendDeferred is set. This keeps the ordinary receive path, which starts from IdleState, exactly as it is. When the flag is set, the method clears it, calls StopTimer and then calls SendInitSACState. That gives a fresh round of setup attempts with sacCurrent at 1 and leaves tacCurrent alone. SendInitSACState goes through SendSendSTXState, which sets Dispatch, discards the input buffer, writes STX and starts the adt timer.

The StopTimer call matters on the RecvWaitDataState timeout path. That path reaches RecvSendNAKState without stopping the fired timer, so this.timer still refers to it. Without the call, StartTimer would overwrite the reference without disposing it. On the other three paths the timer is already stopped or null, and StopTimer does nothing.

Locking needs no new idea. Every new method takes stateMutex the same way the other state methods do. The mutex is re-entrant, and all the call sites already run inside an outer hold from OnDataReceived or OnTimeout.

The caller sees two things in low priority mode. First, Progress reports "Ready" once the deferred receive ends, as it already does after any receive. Second, a failed peer frame raises its receive Error before our own send is retried. Both are existing messages. I add no new event texts, because DKConnection's handlers probably key on the current ones.

Some edge cases are worth noting. If the DataReceived handler calls Send, that call is refused, because sending is still true. This is correct, since a send is already pending and will go out next. If both ends are set to low priority, both answer with DLE and each reads the other's DLE as frame data, so the two ends must be configured differently. I say this in the field comment. With both ends at high priority, the behaviour is the current one. A peer that keeps sending could delay our send indefinitely, but only with real frames, each of which is delivered. The STX can also cross during a transmission retry, for example with tacCurrent at 3. The resumed send then keeps 3, so the tac limit still counts only genuine failures.

Now a concrete run of the new low-priority path. We call Send with a single data byte 0x41 and write STX. The peer's STX arrives instead of DLE. We write DLE, and the peer sends 41 10 03 52. The running bcc is 0x41^0x10^0x03, which is 0x52, and XOR with the received 0x52 gives 0. So DLE is written, Progress reports "Ready" and DataReceived fires with the single byte 0x41. Only then is STX written again, with sacCurrent back at 1 and tacCurrent unchanged. Under the present code, the same input sequence gets no DLE from us at all. The peer's frame never arrives, and our STX just waits out its timer.

A test with a fake IPort should fix both modes. In default mode, an STX received after our STX must write nothing and must not change sacCurrent. In low priority mode, the bytes written must be STX, DLE, DLE and STX, in that order. DataReceived must fire before the second STX. A timeout during the deferred receive must still end with NAK followed by STX. Finally, IsSendPossible must stay false from the first Send until the resumed send finishes.

I also update the comments that would otherwise become false or incomplete. The file header now describes conflict handling. The SendWaitDLE1State summary now says the STX reply depends on priority, where before it said that STX always restarts the wait.

@@ -4,8 +4,10 @@
  * Events arrive from the port's DataReceived callback and from a one-shot Timer, and each is
  * dispatched while stateMutex is held. A send starts synchronously in Send and goes through STX,
  * wait for DLE, data frame, then wait for DLE, with setup and transmission retries. A receive
- * starts when an STX arrives in the idle state. Results are reported only through the Progress,
- * Error and DataReceived events.
+ * starts when an STX arrives in the idle state. When the peer's STX crosses ours, the high
+ * priority end keeps waiting for DLE, while the low priority end puts its send aside, receives
+ * the peer's frame and then starts its send again. Results are reported only through the
+ * Progress, Error and DataReceived events.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
 		private bool														stxSent;
 		private bool														nakNoted;
 		/// <summary>
+		/// Decides who wins when both ends send STX at the same time. The high priority end keeps
+		/// waiting for DLE. The low priority end answers the peer's STX with DLE, receives its frame
+		/// and then repeats its own send. The two ends must be set to different priorities.
+		/// </summary>
+		private bool														highPriority = true;
+		/// <summary>
+		/// Set while a send that lost a connection conflict waits for the peer's frame to be
+		/// received. dataToSend and tacCurrent are kept, so the send can go on afterwards.
+		/// </summary>
+		private bool														sendDeferred;
+		/// <summary>
 		/// Private copy of the caller's data, kept so a failed transmission can be framed again on
 		/// retry.
 		/// </summary>
@@ -101,10 +114,19 @@
 		/// Subscribes to the port at once, so bytes that arrive before any Send are handled by
 		/// IdleState.
 		/// </summary>
-		internal DK3964StateMachine(DKConnection conn, IPort port, int sac, int tac, int adt, int cdt)
+		internal DK3964StateMachine(DKConnection conn, IPort port, int sac, int tac, int adt, int cdt) : this(conn, port, sac, tac, adt, cdt, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with the priority used to settle a connection conflict
+		/// given explicitly.
+		/// </summary>
+		internal DK3964StateMachine(DKConnection conn, IPort port, int sac, int tac, int adt, int cdt, bool highPriority)
 		{
 			this.conn = conn;
 			conn.Log(LogMessageType.SerialPortInfo, "DK: State machine create with SAC: {0}, TAC: {1}, ADT: {2}, CDT: {3}", sac, tac, adt, cdt);
+			conn.Log(LogMessageType.SerialPortInfo, "DK: State machine priority: {0}", highPriority ? "high" : "low");
 
 			this.idleStateDelegate			= new State(this.IdleState);
 			this.sendWaitDLE1StateDelegate	= new State(this.SendWaitDLE1State);
@@ -118,6 +140,7 @@
 			this.tac = tac;
 			this.adt = adt;
 			this.cdt = cdt;
+			this.highPriority = highPriority;
 			this.Dispatch = this.idleStateDelegate;
 
 			port.DataReceived += new DataReceivedHandler(this.OnDataReceived);
@@ -156,8 +179,20 @@
 		}
 
 		/// <summary>
-		/// Defaults are 6 setup attempts, 6 transmission attempts, a 4000 ms acknowledge delay and
-		/// a 1020 ms character delay.
+		/// True by default, which keeps waiting for DLE when the peer's STX crosses ours. Set it to
+		/// false on the end that should give way and receive first.
+		/// </summary>
+		public bool HighPriority 
+		{
+			set 
+			{
+				this.highPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// Defaults are 6 setup attempts, 6 transmission attempts, a 4000 ms acknowledge delay,
+		/// a 1020 ms character delay and high priority.
 		/// </summary>
 		internal DK3964StateMachine(DKConnection conn, IPort port) : this(conn, port, 6, 6, 4000, 1020)
 		{
@@ -300,9 +335,10 @@
 		}
 
 		/// <summary>
-		/// Reply to our STX. A DLE goes on to send the frame. An STX from the other side restarts
-		/// the wait without using up an attempt. Any other byte, or a timeout, counts as a failed
-		/// setup attempt.
+		/// Reply to our STX. A DLE goes on to send the frame. An STX from the other side means both
+		/// ends want to send. With high priority it restarts the wait without using up an attempt.
+		/// With low priority the send is deferred and the peer's frame is received first. Any other
+		/// byte, or a timeout, counts as a failed setup attempt.
 		/// </summary>
 		private void SendWaitDLE1State(DKStateMachineEvent evnt)
 		{
@@ -326,6 +362,14 @@
 					else if (evnt.DataByte == STX)
 					{
 						conn.Log(LogMessageType.dkInfo1, "LibDK: Received STX");
+
+						if (!this.highPriority)
+						{
+							// The peer wins the conflict. Its frame is received now, and our send
+							// is repeated once that receive has ended.
+							this.SendDeferState();
+							return;
+						}
 
 						// The acknowledge timer is restarted and the state stays the same, so we
 						// keep waiting for DLE.
@@ -511,6 +555,58 @@
 		}
 
 		/// <summary>
+		/// Gives way to the peer after its STX crossed ours. SendWaitDLE1State has already stopped
+		/// the timer. sending stays true, so Send and IsSendPossible still refuse a new send, and
+		/// dataToSend and tacCurrent are kept for the resumed send.
+		/// </summary>
+		private void SendDeferState()
+		{
+			try
+			{
+				this.stateMutex.WaitOne();
+				conn.Log(LogMessageType.dkLowDetails, "LibDK: Entering SendDeferState");
+
+				this.sendDeferred = true;
+				this.stxSent = false;
+				this.nakNoted = false;
+				this.receiving = true;
+				this.RecvSendDLE1State();
+			}
+			finally
+			{
+				conn.Log(LogMessageType.dkLowDetails, "LibDK: Leaving SendDeferState");
+				this.stateMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Called when a receive ends, whether the frame was good or not. If a send was deferred
+		/// for that receive, it starts again with a fresh round of setup attempts and the same
+		/// transmission attempt count. Otherwise nothing happens.
+		/// </summary>
+		private void SendResumeState()
+		{
+			try
+			{
+				this.stateMutex.WaitOne();
+				if (this.sendDeferred)
+				{
+					conn.Log(LogMessageType.dkLowDetails, "LibDK: Resuming deferred send");
+
+					this.sendDeferred = false;
+					// A receive timeout leaves its fired timer in place, so it is disposed before
+					// the acknowledge timer is started.
+					this.StopTimer();
+					this.SendInitSACState();
+				}
+			}
+			finally
+			{
+				this.stateMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
 		/// Returns false, and raises Error, when a send or a receive is already running. Otherwise
 		/// it sends STX and returns true before the other side replies. Success or failure arrives
 		/// later through Progress or Error.
@@ -654,6 +750,7 @@
 				{
 					this.RecvSendNAKState();
 					this.FireErrorEvent("Timeout while receiving data.");
+					this.SendResumeState();
 					return;
 				}
 
@@ -715,6 +812,7 @@
 				{
 					this.RecvSendNAKState();
 					this.FireErrorEvent("Timeout while receiving data.");
+					this.SendResumeState();
 					return;
 				}
 				this.bcc ^= evnt.DataByte;
@@ -728,6 +826,7 @@
 						this.FireErrorEvent("NAK noted");
 					else
 						this.FireErrorEvent("BCC failure");
+					this.SendResumeState();
 				}
 				else
 				{
@@ -737,9 +836,11 @@
 					this.recvBuffer = null;
 					conn.Log(LogMessageType.dkLowDetails, "LibDK: Finished receiving {0} bytes", data.Length);
 					// The state goes back to idle and the acknowledgement is sent before
-					// DataReceived fires, so a handler sees a finished receive.
+					// DataReceived fires, so a handler sees a finished receive. A deferred send
+					// only starts again after the handler has returned.
 					this.RecvSendDLE2State();
 					this.FireDataReceivedEvent(data);
+					this.SendResumeState();
 				}
 			}
 			finally
